ClearAll does not clear anything. It only switches the serializer, so after a "clear" the audio, vibration, tutorial and user data all come back. Any values written before the switch may also stop loading. It should erase every stored value so the game starts fresh.

Right now ClearAll has one effect: it assigns a new SaveGameBinarySerializer to SaveGame.Serializer. Its own comment says it touches no stored keys. Every key written by the setters ("audioFlag", "vibratFlag", "ShowAppRaterFlag", "newplayerFlag", "userplayer" and each "newHandFlag_" + count) stays on disk. The tests treat ClearAll as a reset: right after calling it they assert that GetVibratData() is false. That only holds today if vibration was never switched on. Worse, the serializer is swapped while the old data stays, so a record such as "userplayer" that was written under the previous serializer is probably read back through a different format on the next GetUserInfo.

One way would be to delete each key with SaveGame.Delete. That works for the fixed keys but not for the tutorial steps. Their keys are built from an open-ended count, so ClearAll has no list of which "newHandFlag_" keys exist. SaveGame.Clear from the same library empties the whole save location in one call, so it covers every key this class writes, including every tutorial step. I call it before the serializer assignment. The wipe then happens first, and later saves still use the binary serializer, as they do today. Nothing old is left to be misread under the new format.

Take a user with vibration on and tutorial step 1 done. Today, after ClearAll, GetVibratData() returns true and GetNewHandData(1) returns true. With the change, both keys are gone. SaveGame.Load<bool> then returns the type default, so both calls return false. GetUserInfo() returns the default for User rather than the old record. Callers that load the user afterwards probably already handle a first-run, empty record, but that still has to be checked. A test should set the audio, vibration, one tutorial step and a user, then call ClearAll. It should assert that every getter returns its default.

The comment inside ClearAll becomes false and needs rewriting. The header comment should also say that ClearAll wipes everything, because it otherwise describes only the getter and setter pairs.

@@ -1,7 +1,7 @@
 /*
  * Static wrappers around SaveGameFree that store settings, tutorial steps and the player's User
  * record under fixed string keys. Each getter reads back what its matching setter wrote under the
- * same key.
+ * same key. ClearAll wipes every stored key and switches later saves to the binary serializer.
  */
 using UnityEngine;
 using BayatGames.SaveGameFree;
@@ -74,8 +74,11 @@
 
     public static void ClearAll()
     {
-        // Only switches later Save and Load calls to the binary serializer; it touches no stored
-        // keys by itself.
+        // Erase every stored key first, including all "newHandFlag_" steps, so each getter returns
+        // its default and nothing written under the previous serializer is read back.
+        BayatGames.SaveGameFree.SaveGame.Clear();
+
+        // Later Save and Load calls use the binary serializer.
         BayatGames.SaveGameFree.SaveGame.Serializer = new BayatGames.SaveGameFree.Serializers.SaveGameBinarySerializer();
     }
 
